Deciding which time slot of an alert context applies, and gathering the severities from it, currently happen together in one loop in AlertContext.Evaluate. The match is settled partway through the iterations, and the two rules involved, when a slot applies and when two slots count as the same, are buried in nested and multi-line conditions. Please rework this so that choosing the slot is finished before any severities are gathered, and each rule can be read and changed on its own. Results must stay exactly as they are, including severity order and the null returned when nothing applies.

The loop in Evaluate does two jobs at once. While matchingTimeSlot is still null, each enabled slot is tested to see whether it applies. In the same iteration, the slot is compared with whatever matchingTimeSlot holds by then, and its severities are added if the two are equivalent. To follow it, I have to track a variable that changes meaning halfway through: null means still searching, non-null means gathering. The comment about the match never changing once set exists only because the structure does not say so.

The conditions add to this. The test for whether a slot applies joins a null check on TimeSlotID to a chained lookup and a call to IsWithin. The equivalence test spreads over four lines and mixes in the null guard on matchingTimeSlot. Both are domain rules, and anyone changing one has to work inside the control flow of the other.

I want to settle the match first, with Array.Find over the sorted rows, and then run the existing loop only to gather. The rows are already a typed array ordered by LineNumber ascending, so the first element satisfying the predicate is exactly the slot the present loop settles on. Array lives in System, so that import is needed. The two rules become small private static methods, AppliesTo and IsEquivalent, because neither needs anything from the instance.

Keeping the single loop and only naming the two conditions is the smaller alternative. It would shorten the lines but leave the search and the gathering interleaved, which is the harder part to read. Going the other way and building a separate list of enabled slots is more machinery than this needs, since the Disabled check fits in the predicate and the loop already skips disabled rows with continue.

The gathering loop now starts from the first row with the match already known, so it also compares slots that come before the match. Today those are never compared against it. This is safe because an earlier enabled slot that is equivalent would have been the match itself: if both lack a TimeSlotID, the earlier one applies unconditionally, and if both share one, they consult the same window with the same timestamp. The remaining case, equal AlertTmStID, is the matched row itself, as that column is probably the row key. The argument is not obvious from the loop, so I put it in a comment there.

Take four enabled slots in line order: L1 with TimeSlotID 5, L2 with 3, L3 with none and L4 with 3, and a timestamp outside window 5 but inside window 3. The present loop rejects L1, settles on L2 and adds its severities, passes over L3 because only one side lacks an ID, and adds L4. Under the new code the search tests L1 and L2 and stops at L2. The loop then finds 5 different from 3 for L1, takes L2, skips L3 and takes L4. Both ways give the severities of L2 followed by those of L4.

Now take L1 disabled with no TimeSlotID, L2 enabled with none, and L3 enabled with 3. Today L1 is skipped, L2 matches without any window lookup, and L3 is not equivalent, so only L2 contributes. The predicate checks Disabled before AppliesTo, and AppliesTo returns true for a missing TimeSlotID before touching the lookup, so the answer is again L2 alone with no lookup. That short circuit matters, because reading TimeSlotID on a row where it is null would probably throw. IsEquivalent keeps its null checks ahead of the comparison for the same reason.

When no slot applies, Array.Find returns null, which is also the value matchingTimeSlot starts with. The gathering condition keeps its null guard, so nothing is added, and the method's null result is still available for that case. This distinction has to survive: AlertAttribute returns the outcome of Evaluate directly, so any switch from null to an empty list would travel outward. The signature stays the same, and no caller has to change.

Tests should pin down the L2 and L4 example including its order, the disabled first slot, and a context where every window misses, which must give null and not an empty list. One more is worth having: a matched slot whose own evaluation yields no severities must still return an empty list. I would also cover an unwindowed slot ahead of a windowed one, to confirm that line order decides and not how specific the slot is.

@@ -4,6 +4,7 @@
  * and from later enabled slots equivalent to it. Returns null when no slot matches, otherwise a
  * list that may be empty.
  */
+using System;
 using System.Collections.Generic;
 using Epic.EnterpriseMonitoring.ApplicationData;
 
@@ -15,6 +16,16 @@
         public AlertContext(AlertDefinitionDS.AlertContextRow alertContext)
         {
             _alertCtx = alertContext;
+        }
+
+        // A slot without a TimeSlotID always applies. Otherwise the log timestamp, in local time,
+        // must fall within the window of the time slot it refers to.
+        private static bool AppliesTo(AlertDefinitionDS.AlertTimeSlotRow alertTimeSlot, InternalLogDS.AttributeValueRow attributeValue)
+        {
+            if (alertTimeSlot.IsTimeSlotIDNull()) return true;
+
+            var timeSlot = DataAccessLayer.TimeSlotDAC.GetInstance().GetTimeSlots().FindByTimeSlotID(alertTimeSlot.TimeSlotID);
+            return timeSlot.IsWithin(attributeValue.LogRow.TimeStamp.ToLocalTime());
         }
 
         public List<AlertDefinitionDS.AlertSeverityRow> Evaluate(InternalLogDS.AttributeValueRow attributeValue)
@@ -29,33 +40,16 @@
                 var alertTimeSlotRows = (AlertDefinitionDS.AlertTimeSlotRow[])alertTimeSlotTab.Select(alertTimeSlotTab.AlertCtxIDColumn.ColumnName +
                                                    "=" + _alertCtx.AlertCtxID, alertTimeSlotTab.LineNumberColumn.ColumnName + " ASC");
 
+                // The first enabled slot that applies is the match
+                matchingTimeSlot = Array.Find(alertTimeSlotRows, slot => !slot.Disabled && AppliesTo(slot, attributeValue));
+
+                // Gather severities from the match and its equivalents. An enabled slot ahead of the
+                // match is never equivalent to it, as it would have been the match itself.
                 foreach (var alertTimeSlot in alertTimeSlotRows)
                 {
                     if (alertTimeSlot.Disabled) continue;
-                    // If no match was previously found 
-                    if (matchingTimeSlot == null)
+                    if (matchingTimeSlot != null && IsEquivalent(alertTimeSlot, matchingTimeSlot))
                     {
-                        // If there are not time slots specified or if the time stamp fits within the matching time slot window, then 
-                        // this is our match
-                        if (alertTimeSlot.IsTimeSlotIDNull() || 
-                            DataAccessLayer.TimeSlotDAC.GetInstance().GetTimeSlots().FindByTimeSlotID
-                               (alertTimeSlot.TimeSlotID).IsWithin(attributeValue.LogRow.TimeStamp.ToLocalTime()))
-                        {
-                            // Once set, the match never changes. Slots before it are not
-                            // revisited, and later slots only contribute if they are equivalent.
-                            matchingTimeSlot = alertTimeSlot;
-                        }
-                    }
-
-                    // If there is a match and this is of the time slots which matches, then get the alert severity indicators
-                    if (matchingTimeSlot != null && (alertTimeSlot.AlertTmStID == matchingTimeSlot.AlertTmStID ||
-                                                    (alertTimeSlot.IsTimeSlotIDNull() && matchingTimeSlot.IsTimeSlotIDNull()) || 
-                                                    (!alertTimeSlot.IsTimeSlotIDNull() && !matchingTimeSlot.IsTimeSlotIDNull() &&
-                                                     alertTimeSlot.TimeSlotID == matchingTimeSlot.TimeSlotID)))
-                    {
-                        // A slot counts as equivalent when it is the matched row, both lack a
-                        // TimeSlotID, or both share one. Example: L1 TimeSlotID 3 matches, L2 has
-                        // none, L3 has 3. Severities come from L1 and L3, in that order.
                         AlertTimeSlot alertTimeSlotHelper = new AlertTimeSlot(alertTimeSlot);
                         returnAlertSeverity.AddRange(alertTimeSlotHelper.Evaluate(attributeValue));
                     }
@@ -71,5 +65,16 @@
 
             return returnAlertSeverity;
         }
+
+        // A slot counts as equivalent when it is the matched row, both lack a TimeSlotID, or both
+        // share one. Example: L1 TimeSlotID 3 matches, L2 has none, L3 has 3. Severities come from
+        // L1 and L3, in that order.
+        private static bool IsEquivalent(AlertDefinitionDS.AlertTimeSlotRow alertTimeSlot, AlertDefinitionDS.AlertTimeSlotRow matchingTimeSlot)
+        {
+            return alertTimeSlot.AlertTmStID == matchingTimeSlot.AlertTmStID ||
+                   (alertTimeSlot.IsTimeSlotIDNull() && matchingTimeSlot.IsTimeSlotIDNull()) ||
+                   (!alertTimeSlot.IsTimeSlotIDNull() && !matchingTimeSlot.IsTimeSlotIDNull() &&
+                    alertTimeSlot.TimeSlotID == matchingTimeSlot.TimeSlotID);
+        }
     }
 }
